When a label's text holds a character its font lacks, the character silently disappears, or turns into the font's default character, and nothing says so. A translated message can lose a currency sign or a letter and nobody learns which text or character is at fault.

Please make this visible. A warning in the trace output should name the characters, say whether they are left out or replaced, and quote the text. Each label should name a character only once. Code holding a label should also be able to ask which characters are lacking. What is drawn must not change.

The problem sits in the loop that builds the clean text from `_text`. A character is copied when it is a newline or when `spriteFont.Characters` contains it, a no-break space becomes an ordinary space when the font has one, and anything else is copied only if the font has a `DefaultCharacter` and the character is not a carriage return. There is no further branch, so with no default character an unknown character falls through the chain and leaves no trace anywhere.

Leaving the character out is a sound choice in itself. A `SpriteFont` without a default character throws when it is asked to measure or draw something it does not know, and a game should not stop over one glyph. What is missing is the other half of handling the error: the code recovers, but never says that it had to. The class comment is also slightly off, because it says that lacking characters are left out, while the loop keeps them when there is a default character to stand in.

This matters because texts do not all come from source code. The help dialog and the tips controller in Lightomania fill their labels from a message bundle, so the text probably varies by language while the set of characters baked into the font stays fixed. A translator's new letter is just the kind of thing that goes missing, and a shortened word on the screen is easy to overlook.

Take the text "Größe 5 €" with a font that has every character except the euro sign and no default character. Today the clean text is "Größe 5 " and that is the end of it. With the new lines the clean text is exactly the same, but the euro sign is also collected, and the label writes a warning that reads, for a `TextLabel`: TextLabel: the font lacks '€' (U+20AC); left out in the text "Größe 5 €". That gives the character to add to the font and the sentence it came from.

Now take "a→b" with a font that lacks the arrow but has a question mark as its default. Today the arrow is copied into the clean text and the font substitutes it. The copy still happens, so the drawing is the same, and the warning says that '→' (U+2192) is drawn as '?' (U+003F). I want the two outcomes told apart, since a reader who looks for a gap on the screen would otherwise miss a stray question mark.

Throwing is the obvious alternative, and I reject it. It would turn a cosmetic fault into a crash for labels that work tolerably today, and it would do so at the moment of layout, far from whoever assigned the text. Checking in the `text` setter is no better, because the answer depends on the sprite font, and the cache test compares `_linesFont` with the current one, which suggests that the font behind a label can change. The loop already knows both the text and the font, so it is the natural place to notice the problem.

Repetition is the main risk of any warning raised during layout. The early return with `_lines` protects a label whose text, width and font stay the same, but a score or timer gets a new text again and again, and each one runs the loop afresh. I therefore keep the characters a label has already named in `_reportedCharacters` and only mention new ones. The price is that a second text in the same label with the same lacking character stays quiet, which I accept, because the first warning is enough to correct the font. For the same reason I do not clear that memory when the sprite font changes.

A warning suits a developer watching the output, but not a check that runs over many messages. For that I add a public `missingCharacters` property, which brings the lines up to date and returns the distinct characters in the order in which they first occur, or an empty string. It covers both left out and substituted characters, since the font lacks them either way. Reading it can itself cause the warning, because it goes through the same layout; that seems right to me, as the label is in the same trouble whether or not it is being drawn.

Some characters should not count as faults. A carriage return that the font does not have is dropped today on purpose, as the remains of a Windows line ending, so it is neither reported nor listed. A no-break space that becomes an ordinary space is shown as intended and is not reported either. If the font has no space at all, the no-break space falls through to the last branch and does get named, which is correct.

The message has to stay readable for awkward characters. Control characters, white space and halves of surrogate pairs do not print usefully between quotes, so those appear as their code alone, for instance U+0009 for a tab. An emoji outside the basic plane shows up as two codes, one for each half, which matches how the loop walks the string one `char` at a time. Newlines inside the quoted text are written as a backslash and an n, so that a text with several lines does not tear the warning apart.

The report runs after the cached lines, their text, width, font and the lacking characters are all stored. If a trace listener fails, the layout state is already complete and the next call finds it. I use `Trace` rather than `Debug`, because release builds commonly keep the trace symbol and lacking characters can well surface in those. The message goes in as a finished string, so braces in a translated text are never taken for format placeholders.

A test should use a font without a default character and pin down that a text with one unknown character lists it once in `missingCharacters` even if it occurs twice, and that one warning reaches a trace listener. Setting another text with the same unknown character should add no second warning, while a different unknown character should. It should also check that a text with "\r\n" lists nothing, and that a font with a default character yields the "drawn as" wording. Measured sizes should be equal to those of today in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,7 +12,8 @@
 	/// Text drawn with a DisplayFont's SpriteFont at font.scale * fontScale, aligned by
 	/// hAlignment and vAlignment inside a box (size); without one the text aligns on its position.
 	/// The drawn colour is color * textColor; a shadow with a visible shadowColor is drawn first,
-	/// moved by shadowOffset. Characters the font lacks are left out.
+	/// moved by shadowOffset. Characters the font lacks are left out, or drawn as its default
+	/// character if it has one; a trace warning names them either way.
 	/// </summary>
 	public abstract class TextBase : DisplayObject
 	{
@@ -22,6 +24,8 @@
 		private string _linesText;
 		private float _linesWidth;
 		private SpriteFont _linesFont;
+		private string _missingCharacters = "";
+		private string _reportedCharacters = "";
 		public HAlign hAlignment = HAlign.LEFT;
 		public VAlign vAlignment = VAlign.TOP;
 		public Color textColor = Color.White;
@@ -125,6 +129,20 @@
 		}
 
 		/// <summary>
+		/// The characters of the text that the font lacks, each once and in the order they first
+		/// occur; empty when the font has them all. They are left out of the drawn text, or drawn
+		/// as the font's default character if it has one.
+		/// </summary>
+		public string missingCharacters
+		{
+			get
+			{
+				getLines();
+				return _missingCharacters;
+			}
+		}
+
+		/// <summary>
 		/// The text split into the lines it is drawn in.
 		/// </summary>
 		private List<string> getLines()
@@ -134,14 +152,20 @@
 			if (_lines != null && (object)_linesText == _text && _linesWidth == maxWidth && _linesFont == spriteFont)
 				return _lines;
 			var clean = new StringBuilder(_text.Length);
+			var missing = new List<char>();
 			foreach (char c in _text)
 			{
 				if (c == '\n' || spriteFont.Characters.Contains(c))
 					clean.Append(c);
 				else if (c == '\u00A0' && spriteFont.Characters.Contains(' '))
 					clean.Append(' ');
-				else if (spriteFont.DefaultCharacter != null && c != '\r')
-					clean.Append(c);
+				else if (c != '\r')
+				{
+					if (!missing.Contains(c))
+						missing.Add(c);
+					if (spriteFont.DefaultCharacter != null)
+						clean.Append(c);
+				}
 			}
 			var lines = new List<string>();
 			foreach (var paragraph in clean.ToString().Split('\n'))
@@ -168,6 +192,8 @@
 			_linesText = _text;
 			_linesWidth = maxWidth;
 			_linesFont = spriteFont;
+			_missingCharacters = new string(missing.ToArray());
+			reportMissingCharacters(spriteFont);
 			return lines;
 		}
 
@@ -196,6 +222,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a trace warning naming the characters the font lacks and what becomes of them.
+		/// A label names each character only once, so a text that keeps changing does not repeat it.
+		/// </summary>
+		private void reportMissingCharacters(SpriteFont spriteFont)
+		{
+			var fresh = new StringBuilder();
+			foreach (char c in _missingCharacters)
+			{
+				if (_reportedCharacters.IndexOf(c) >= 0)
+					continue;
+				_reportedCharacters += c;
+				if (fresh.Length > 0)
+					fresh.Append(", ");
+				fresh.Append(describeCharacter(c));
+			}
+			if (fresh.Length == 0)
+				return;
+			var outcome = spriteFont.DefaultCharacter != null
+				? "drawn as " + describeCharacter(spriteFont.DefaultCharacter.Value)
+				: "left out";
+			Trace.TraceWarning(string.Format("{0}: the font lacks {1}; {2} in the text \"{3}\"",
+				GetType().Name, fresh, outcome, _text.Replace("\n", "\\n")));
+		}
+
+		/// <summary>
+		/// The character with its code, or the code alone where the character would not print.
+		/// </summary>
+		private static string describeCharacter(char c)
+		{
+			var code = "U+" + ((int)c).ToString("X4");
+			if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+				return code;
+			return "'" + c + "' (" + code + ")";
+		}
+
 		private void drawLine(SpriteFont spriteFont, string line, Vector2 local, float s, Color color)
 		{
 			Stage.drawBatch.spriteBatch.DrawString(spriteFont, line, Vector2.Transform(local, compositeMatrix), color, compositeRotation,
